The competition menu has exactly three slots, and a club that is entered in a fourth competition breaks it: filling the slots runs past the last one and fails. Such a club should be able to reach all of its competitions, three at a time, moving back and forth between the groups, with each slot still opening its own fixtures. The menu should reopen on the group it was left on. Slots left empty should show nothing carried over from a competition they held before. Clubs with three or fewer competitions should see no additional controls, and menus without the new controls must keep working.

The menu is built around a fixed number of slots. Awake makes groupIds with three entries, one key per slot matched to buttonBlock by position, and updateView walks every entry of clubComp while counting loop upwards. Nothing in that walk compares loop with the number of slots. The only place in updateView that knows about three is the loop afterwards, which clears what is left over, and that one only helps when there are too few competitions, never when there are too many.

Take a club with four competitions. The first three passes fill slots 0, 1 and 2 and leave loop at 3. The fourth pass starts with groupIds [3] = comp.Key, and on an array of length three that throws an IndexOutOfRangeException. The fourth competition is never shown, and the rest of updateView does not run. With three competitions loop ends at 3, the clearing loop has nothing to do, and all is well, so the weakness only appears at the fourth.

The smallest remedy is to stop at three, but that just hides a competition the club is playing in. Growing the arrays does not work from here either, because labels, sprites, logos and buttons are all laid out as slots, and the layout setup registers this class with a slot count of 3. So I keep three slots and let them show one page of the competitions at a time. That leaves the layout and the public fields it relies on as they are.

The page size comes from groupIds.Length, so the number is stated once, in Awake. The page count is the competition count divided by that, rounded up, and never less than one. Four competitions give (4 + 2) / 3 = 2 pages, three give 1, seven give 3, and none gives 1 through Mathf.Max. The walk over clubComp then passes over page * slots entries and breaks once loop equals slots. For the club with four, page 0 fills all three slots and stops before the fourth entry; on page 1 skip starts at 3, the fourth entry lands in slot 0, and slots 1 and 2 are cleared.

Because the key is still written to groupIds [loop] for the slot being filled, viewFixtures needs no change: it picks the key by the pressed button's position, and that position now refers to the page on display. Keys of a previous page can linger in cleared slots, but the buttons of those slots are disabled, so they should not be reachable by a press.

Reusing slots does bring one new visual problem. The clearing loop sets the standing text for an empty slot but not its colour, and a filled slot probably sets a colour of its own according to how the club is doing. Moving from a full page to a shorter one would then leave the "none" text in the colour of whatever stood there before. I don't want to pick a new colour for empty slots, since that would alter how they look on first display. Instead Awake remembers each standing label's starting colour and the clearing loop puts it back. That also tidies the case where a slot empties between two visits.

For the controls I add two optional buttons, previous and next, with matching public actions in the same style as viewFixtures. Both are hidden when there is a single page, and otherwise each is disabled at its own end. I prefer two buttons to one that wraps around, because with two pages and a half-empty second one, wrapping makes it hard to tell where one is. The actions check the bounds themselves as well, so a stray call at either end does nothing.

Existing scenes do not have these buttons assigned, so both references are checked for null before use. Such a scene still gains something: four competitions show the first three and no longer throw. To reach the fourth, someone has to place the two buttons and hook them to the actions, presumably inside the content that is hidden while loading, so that they cannot be pressed before data arrives.

I keep the page when the menu closes instead of resetting it. Opening fixtures from the second page and coming back probably enables this menu again, and landing on the first page each time would be annoying. The cost is that the stored page may be out of date, for instance when it is 1 and only two competitions remain. So updateView clamps it to the last existing page, which gives page 0 there. Paging also relies on the dictionary enumerating in the same order between presses; that holds as long as it is not modified, and it is probably only replaced when data is fetched.

A test should pin down three and four competitions on either side of the boundary: no paging controls with three, two pages with four, and the slot 0 button on the second page opening the fourth competition's fixtures. It should also cover zero competitions, the restored colour of an emptied slot, a stored page that no longer exists, and a menu with neither button assigned. The header comment promises at most three competitions, so it has to describe pages instead.

@@ -1,5 +1,6 @@
 /*
- * Shows up to three competition slots for the user's club under a season label. refresh shows a
+ * Shows the competitions of the user's club under a season label, three slots to a page;
+ * previousPage and nextPage move between the pages. refresh shows a
  * loading view and asks CompFixtureGetter for data; its callback swaps back to the content and
  * fills the slots from getClubComp. Each filled slot keeps its key in groupIds so viewFixtures can
  * open the fixtures behind the pressed button.
@@ -22,7 +23,15 @@
 	public GameObject baseContent;
 	public GameObject loadingContent;
 
+	// Optional, shown only when the club has more competitions than there are slots.
+	public UIButton buttonPrevious;
+	public UIButton buttonNext;
+
 	private string[] groupIds;
+	private Color[] emptyStandingColors;
+	// Zero-based; kept while the menu is closed so that it reopens where it was left.
+	private int page;
+	private int pageCount = 1;
 
 	CompFixtureGetter compFixtureGetter;
 
@@ -30,6 +39,11 @@
 	{
 		// One key per slot, matched to buttonBlock by position.
 		groupIds = new string[3];
+		// Slots are reused between pages, so an emptied one needs its starting colour back.
+		emptyStandingColors = new Color[groupIds.Length];
+		for (int i = 0; i < groupIds.Length; i++) {
+			emptyStandingColors [i] = labelStanding [i].color;
+		}
 		compFixtureGetter = CompFixtureGetter.GetInstance ();
 	}
 
@@ -74,8 +88,23 @@
 		string compWinner = Localization.Get ("CompRound Winner");
 
 		Dictionary<string, BaseCompetitionData> clubComp = compFixtureGetter.getClubComp();
+		int slots = groupIds.Length;
+		pageCount = Mathf.Max (1, (clubComp.Count + slots - 1) / slots);
+		// There may be fewer competitions now than when the page was chosen.
+		page = Mathf.Clamp (page, 0, pageCount - 1);
+		updatePaging ();
+
+		int skip = page * slots;
 		int loop = 0;
 		foreach (KeyValuePair<string, BaseCompetitionData> comp in clubComp) {
+			// Pass over the competitions of earlier pages and stop when this page is full.
+			if (skip > 0) {
+				skip--;
+				continue;
+			}
+			if (loop == slots) {
+				break;
+			}
 			groupIds [loop] = comp.Key;
 			labelName [loop].text = comp.Value.name;
 			textureLogo [loop].loadTexture (UtilMatch.GetCompLogo (comp.Value.compID));
@@ -107,9 +136,10 @@
 			buttonBlock [loop].isEnabled = true;
 			loop++;
 		}
-		// Slots left over up to three are cleared and their buttons disabled.
-		for(; loop < 3; loop++) {
+		// Slots left over on the page are cleared and their buttons disabled.
+		for(; loop < slots; loop++) {
 			labelStanding [loop].text = Localization.Get ("1201 Position - None");
+			labelStanding [loop].color = emptyStandingColors [loop];
 			labelName [loop].text = string.Empty;
 			textureLogo [loop].loadTexture ("logo_comp_empty");
 			spriteBG [loop].color = uColor.compBGEmpty;
@@ -125,8 +155,38 @@
 		return UtilTextFormat.GetNumberWithSuffix (rank+1);
 	}
 
+	//paging
+	private void updatePaging()
+	{
+		bool paged = pageCount > 1;
+		if (buttonPrevious != null) {
+			buttonPrevious.gameObject.SetActive (paged);
+			buttonPrevious.isEnabled = page > 0;
+		}
+		if (buttonNext != null) {
+			buttonNext.gameObject.SetActive (paged);
+			buttonNext.isEnabled = page < pageCount - 1;
+		}
+	}
+
 	//action
 	//----------------
+	public void previousPage()
+	{
+		if (page > 0) {
+			page--;
+			updateView ();
+		}
+	}
+
+	public void nextPage()
+	{
+		if (page < pageCount - 1) {
+			page++;
+			updateView ();
+		}
+	}
+
 	public void viewFixtures()
 	{
 		// The pressed button's index in buttonBlock selects the key stored for that slot.
